After a scan, the summary line says which fields and ranges were used, for example "Stocks with LTP 100-200". When a condition measures a stock against the index picked in the index-performance list, the line shows only the field text and the range, never the index. Two scans against different indices therefore read exactly the same, and the results cannot be interpreted without looking back at the criteria tab. The summary should name the chosen index beside each condition that depends on it. Conditions on ordinary fields should read as they do now.

btnScan_Click assembles the summary from one piece per checked condition. Each piece is the text of the selected combo item, then From and To joined by a hyphen, then a trailing space. The pieces are joined with _boolCnt or _boolCnt1 and go into lblexecutedtext after "Stocks with". Nothing in that assembly reads cboidxperf, so a condition that is relative to an index loses half of its meaning in the line that is supposed to describe it.

The gap matters because of what happens next. When the scan leaves rows in _allrow, the handler switches to tabResults, so the criteria the user has just set probably go out of view and the summary is what remains to explain the rows. Suppose the item text is "Vs Index" and the range is 1 to 5. The present line gives "Stocks with Vs Index 1-5 " whether the list stands on MIDCAP or on anything else. With the index named it gives "Stocks with Vs Index (MIDCAP) 1-5 ", and a second scan against another index reads differently, as it should.

The first question is how to tell that a condition is relative to an index. The form has flags for this, but as far as I can tell they serve to enable the index list and are shared between conditions, so a flag does not reliably say which of the three conditions raised it. Using them here could put an index name beside a plain price condition. The combo position is a property of the condition itself. Positions 12 and 13 are the index-relative fields in all three field combos; I take that from how the selection handlers treat them, and it should be checked once more against the item order of the combos.

The text is the same for all three conditions apart from which controls supply it, so I want one private method, ConditionText, that takes the position, the item text and the two range texts and returns the finished piece. Repeating the index test in three blocks would invite them to drift apart. Passing plain values rather than controls keeps the method small and leaves each block reading its own controls. The selector lines stay where they are, so a combo with no chosen field still fails at the same ToString call as today.

I put the name in parentheses directly after the field text rather than adding a word such as "vs". The item text belongs to the combo and may already contain a comparison word, and parentheses read acceptably after any wording. The range and the trailing space keep their form, so the connector logic, which only looks at whether strbuildcondition already has content, works without any adjustment.

The index list can have no selection, for instance if it is empty. In that case SelectedItem is null and the method returns the piece without a name, which is what the user sees now. I do not make the name depend on whether cboidxperf is enabled: a disabled list can still hold a selection, and the scan probably still reads it. An ordinary field never consults the list at all, so a price condition such as "LTP 100-200 " comes out character for character the same before and after.

The saved-search code calls btnScan_Click directly with null arguments when Scan is enabled, and it gets the fuller summary without any work of its own, since the handler uses neither argument in building the text. Two things are worth checking beyond this handler: that nothing parses lblexecutedtext back into criteria, and that the label has room for the longer text when several conditions name an index. The summary comment on the handler describes the old shape of the line, so it has to mention the index name as well.

A test should pin down four results of ConditionText. Position 0 with a selected index returns no parentheses. Positions 12 and 13 with a selected index both return the name between the field text and the range. Position 12 with no selection returns the plain piece. Positions 11 and 14 are also worth including, because they sit on either side of the index fields and would expose an off-by-one in the condition.

@@ -1034,10 +1034,33 @@
         }
 
         /// <summary>
+        /// Returns one "field From-To " part of the condition line. Field positions 12 and 13, the
+        /// same in all three field combos, compare a symbol with the index chosen in cboidxperf, so
+        /// their part also names that index, for example "field (MIDCAP) 1-5 ". With no index
+        /// selected the part has no name in it.
+        /// </summary>
+        private string ConditionText(int fieldIndex, string selector, string from, string to)
+        {
+            var indexName = "";
+
+            // The position is tested instead of the _isIdx flags, because those are shared between
+            // conditions and do not tell which condition uses the index.
+            if (fieldIndex == 12 || fieldIndex == 13)
+            {
+                if (cboidxperf.SelectedItem != null)
+                {
+                    indexName = $" ({cboidxperf.SelectedItem})";
+                }
+            }
+
+            return $"{selector}{indexName} {from}-{to} ";
+        }
+
+        /// <summary>
         /// Stops if ValidateText fails, and otherwise disables Scan until a criteria control
         /// re-enables it. It builds a line of "field From-To" parts from the combo item text, for
-        /// example "Stocks with LTP 100-200  AND Change % 1-5", runs PerformScan, and then restarts
-        /// the refresh countdown.
+        /// example "Stocks with LTP 100-200  AND Change % 1-5", with the chosen index named after
+        /// each index-relative field. It then runs PerformScan and restarts the refresh countdown.
         /// </summary>
         private void btnScan_Click(object sender, EventArgs e)
         {
@@ -1052,7 +1075,7 @@
                 // SelectedItem is null when no field has been chosen, and ToString would then
                 // throw.
                 var selector = cboR1.SelectedItem.ToString();
-                strbuildcondition += $"{selector} {txtFrom1.Text}-{txtTo1.Text} ";
+                strbuildcondition += ConditionText(cboR1.SelectedIndex, selector, txtFrom1.Text, txtTo1.Text);
             }
 
             // Handle second condition
@@ -1062,7 +1085,7 @@
                 // alone has no leading connector.
                 if (strbuildcondition.Length > 0) strbuildcondition += " " + _boolCnt + " ";
                 var selector = cboR2.SelectedItem.ToString();
-                strbuildcondition += $"{selector} {txtFrom2.Text}-{txtTo2.Text} ";
+                strbuildcondition += ConditionText(cboR2.SelectedIndex, selector, txtFrom2.Text, txtTo2.Text);
             }
 
             // Handle third condition
@@ -1070,7 +1093,7 @@
             {
                 if (strbuildcondition.Length > 0) strbuildcondition += " " + _boolCnt1 + " ";
                 var selector = cboR3.SelectedItem.ToString();
-                strbuildcondition += $"{selector} {txtFrom3.Text}-{txtTo3.Text} ";
+                strbuildcondition += ConditionText(cboR3.SelectedIndex, selector, txtFrom3.Text, txtTo3.Text);
             }
 
             lblexecutedtext.Text = $"Stocks with {strbuildcondition}";
